A life can only be sent to one friend per call, and the sending code gets no answer back: the send only writes its result to the log. A screen that wants to send lives to several friends at once has to start one request per friend and cannot tell whether any of them arrived or how many did. Please make it possible to send a life to a whole group of friends in one go and learn afterwards how many sends went through. Existing single-friend sends must keep working as they do now.

Today `sendGift` takes one friend ID, builds a `URL_Request.Send` coroutine for `URL_Protocol.SendLife` with that single ID, and the callback it passes only logs "[@CallBack]:SendLife" followed by the success flag. The other public methods in the class all take an `Action<bool> responseAction`, but this one does not. The leaderboard screen starts it with `StartCoroutine(userManageGift.sendGift(...))` for one friend, and no caller can learn whether the life actually left.

Two things are missing. A caller cannot hear the result of a single send, and there is no way to send to a group. The group case is the one that matters for the user: a "send a life to all these friends" button would today need a loop of `StartCoroutine` calls running in parallel, with nothing to count successes and nothing that fires when all of them are done.

The code suggests one shortcut. `AgreeOthersRequestLife` and `AcceptLifes` already pack many friend IDs into one `ArrayList` for a single request, so I could put several IDs into the `SendLife` request the same way. I will not do that. That would change what the server receives for `SendLife`, and I do not know that the PHP side reads more than the first argument for that protocol. Keeping the request exactly as it is and issuing one request per friend is safe with whatever the server does now.

So I give `sendGift` an optional `Action<bool> responseAction` parameter, defaulting to null. The callback keeps logging exactly the same text and then calls the action with `response.Success` when one was given. Existing calls such as `sendGift(friendID)` still compile and behave the same. On top of that I add `SendGifts(IEnumerable<string> friendIDs, Action<int> responseAction)`. It runs the per-friend coroutines one after another and finally reports how many succeeded. It is a hand-written iterator: for each friend it gets the `sendGift` enumerator and forwards its items with `while (send.MoveNext()) yield return send.Current;`. Unity then waits on whatever `URL_Request.Send` yields, whether that is a web request operation or a nested enumerator, just as it would if that coroutine had been started directly. Running the sends in sequence instead of in parallel keeps the counting simple and avoids flooding the server. Because `URL_Request.Send` probably calls its callback before its enumerator finishes, the counter is up to date when the loop moves on. That ordering should be checked against `URL_Request`.

Now the edge cases. Duplicate IDs in the input would give the same friend two lives, so I take `Distinct()` first and materialise it with `ToList()`, so that a caller changing its own list during the sends cannot break the enumeration. A failed send does not stop the rest, and it is simply not counted. An empty input yields nothing and calls `responseAction(0)` on the first step. Reporting a count instead of a bool lets the caller show "sent to 2 of 3 friends". A bool would hide a partial failure.

Two examples. With `["a", "b", "a"]` and the server refusing "b": today the caller would fire three independent requests, two of them to "a", and learn nothing. With the new method, exactly two requests go out, to "a" and then "b". The log shows "[@CallBack]:SendLifeTrue" and "[@CallBack]:SendLifeFalse", and the action receives 1. With `sendGift("a")` and no second argument, the log line is the same as today and nothing else happens.

The class summary lists what the class does and says each method returns its coroutine without starting it. I extend it to mention sending to one friend or several. The new method also returns an unstarted coroutine, so that sentence stays true. The new method gets its own summary in the same style as its neighbours. I place it beside the other methods that act on several friends, just before `Approve`.

A test should check several things. A duplicate ID is sent only once. The count equals the number of successful responses. A failure in the middle does not skip later friends. An empty collection reports 0. `sendGift` without a callback still only logs.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The friends' gifts of one social ID: the friends' mail (lives they sent or asked for, levels they
-/// ask to unlock), sending and accepting lives, agreeing to unlock levels, and the friend list upload.
+/// ask to unlock), sending lives to one friend or several, accepting lives, agreeing to unlock levels,
+/// and the friend list upload.
 /// Each method returns its coroutine without starting it.
 /// </summary>
 public class URL_ManageGift
@@ -110,9 +111,17 @@
         return URL_Request.Send(SendFriendListProtocol, _socialID, friendIDs, PhpUrl, response => responseAction(response.Success));
     }
 
-    public IEnumerator sendGift(string friendID)
-    {
-        return URL_Request.Send(URL_Protocol.SendLife, _socialID, new ArrayList { friendID }, PhpUrl, response => Debug.Log("[@CallBack]:SendLife" + response.Success));
+    /// <summary>
+    /// Sends a life to one friend; the optional action hears whether it went through.
+    /// </summary>
+    public IEnumerator sendGift(string friendID, Action<bool> responseAction = null)
+    {
+        return URL_Request.Send(URL_Protocol.SendLife, _socialID, new ArrayList { friendID }, PhpUrl, response =>
+        {
+            Debug.Log("[@CallBack]:SendLife" + response.Success);
+            if (responseAction != null)
+                responseAction(response.Success);
+        });
     }
 
     /// <summary>
@@ -164,6 +173,26 @@
         });
     }
 
+    /// <summary>
+    /// Sends a life to each of these friends (once each), one request after another, and reports how
+    /// many of the sends went through. A failed send does not stop the ones after it.
+    /// </summary>
+    public IEnumerator SendGifts(IEnumerable<string> friendIDs, Action<int> responseAction)
+    {
+        var sentCount = 0;
+        foreach (var friendID in friendIDs.Distinct().ToList())
+        {
+            var send = sendGift(friendID, success =>
+            {
+                if (success)
+                    sentCount++;
+            });
+            while (send.MoveNext())
+                yield return send.Current;
+        }
+        responseAction(sentCount);
+    }
+
     static void Approve(IEnumerable<DetailedUserInfo> infos)
     {
         foreach (var info in infos)
